The events service address can be overridden through the EVENTS_WEB_SERVICE environment variable, but the override is used exactly as given. The request code appends query pairs straight onto this address, so an override without a trailing "?" runs the first pair into the last path segment. An override that already has a query loses its separator. A variable that is set but empty leaves the app with no address at all. An override should end up in the same appendable form as the built-in address, and a blank value should fall back to the default.

Right now URL_WEB_SERVICE is set from Environment.GetEnvironmentVariable("EVENTS_WEB_SERVICE") ?? the built-in address. The doc comment makes a promise: the value ends in "?" so RestService can append the query pairs directly. Only the fallback is certain to keep that promise, because the built-in literal ends in "?". Anything that comes from the environment is taken as it is, and nothing checks it against the form the request code relies on.

I can see three ways it goes wrong. First, `??` only catches null. A variable that is defined but empty, or only whitespace, wins over the default, so URL_WEB_SERVICE becomes "" or blanks and every events request loses its host. Second, someone pointing at another service will naturally write the path without the trailing "?", for example the default address minus its last character, ending in "/api/event/get". The first query pair then gets glued onto "get" and becomes part of the path. Third, an override that already carries a fixed parameter, such as one ending in "get?site=2", needs an "&" before the next pair. Without it that parameter's value absorbs the appended text.

I want the override brought into the same form as the default at the single point where the value is read. I keep the built-in literal unchanged as a private constant. The field initializer passes the environment value through a small private static helper that does four things. A null or whitespace value returns the default. Otherwise it trims the value. A value already ending in "?" or "&" is returned as it is. Anything else gets "&" if it already contains a "?", and "?" if it does not.

I also considered a more forgiving `??` chain, or fixing the address inside RestService. The request code lives elsewhere and probably assumes the value already ends in a separator, so changing it there would spread the knowledge of this quirk to another place. The file's own comment is the contract, so the value should meet it here. Rebuilding the address with Uri parsing would also normalise things the request code never asked for, such as casing or encoding. Plain suffix checks change nothing beyond the separator.

There is an initialization-order detail. The field is static and is initialised when the class is first touched, so the helper must not read any static field declared further down. It only uses its argument and a const. A const is a compile-time literal, so where it is declared does not matter. For the string checks I use EndsWith with StringComparison.Ordinal, because these are plain separator characters and the culture-sensitive overload is the wrong tool. That needs `using System;`, so I add it and drop the full System. prefix on Environment. The field keeps its name, stays public and static, and stays reassignable, so any code that reads or overwrites it continues to work.

Here are examples under the present lines and under the new ones. With the variable unset, the value today is the built-in address ending in "get?", and afterwards it is the same string. With the variable set to the default address minus the "?", the value today ends in "get", so the request path becomes "get" immediately followed by the first pair. Afterwards the value ends in "get?". With the variable set to "", the value is "" today and becomes the built-in address afterwards. A value like " …/get?site=2 " with surrounding spaces comes out trimmed and ending in "site=2&".

Some edge cases I leave deliberately alone. A value ending in "&" without any "?" is odd, but the owner put the separator there on purpose, so I return it untouched. A value containing a "#" fragment is outside what the request code can handle anyway, and guessing at it would be worse than leaving it. The built-in default is not affected at all.

The doc comment on URL_WEB_SERVICE needs updating. It should say that an address which already carries a query ends in "&" rather than "?", and that only a non-blank variable replaces the default. A test should pin down each case: null, empty and whitespace fall back to the default. Values ending in "?" or "&" are unchanged. A bare path gains "?". A path with a query gains "&". Leading and trailing spaces are trimmed.

@@ -6,6 +6,7 @@
  * notificationDestination start null and are not set here, so code that reads them must allow for
  * null.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MyJallero_Crossplatform.Data
@@ -23,11 +24,13 @@
         /// Ends with "/", so a value appended to it becomes the final path segment.
         /// </summary>
         public const string URL_EVENT = "https://portal.example/EventAdmin/Details/";
+        private const string DEFAULT_URL_WEB_SERVICE = "https://eventsapi.example/api/event/get?";
         /// <summary>
-        /// Ends in "?" so RestService can append the query pairs directly. The environment
-        /// variable EVENTS_WEB_SERVICE, when set, points it at another service.
+        /// Ends in "?" (or "&" when the address already carries a query) so RestService can append
+        /// the query pairs directly. The environment variable EVENTS_WEB_SERVICE, when set to a
+        /// non-blank value, points it at another service; that value is brought to the same form.
         /// </summary>
-        public static string URL_WEB_SERVICE = System.Environment.GetEnvironmentVariable("EVENTS_WEB_SERVICE") ?? "https://eventsapi.example/api/event/get?";
+        public static string URL_WEB_SERVICE = NormalizeWebServiceUrl(Environment.GetEnvironmentVariable("EVENTS_WEB_SERVICE"));
         /// <summary>
         /// These paths begin with "/" so they follow a base address such as URL without a doubled
         /// separator; those ending in "handle=" need the handle value appended as a suffix.
@@ -119,5 +122,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the EVENTS_WEB_SERVICE value into an address that query pairs can follow directly.
+        /// A missing or blank value falls back to the default service.
+        /// </summary>
+        private static string NormalizeWebServiceUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_URL_WEB_SERVICE;
+            }
+
+            string url = configured.Trim();
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // An address that already has a query needs a separator before the next pair;
+            // one without a query needs the "?" that starts it.
+            return url.Contains("?") ? url + "&" : url + "?";
+        }
+
     }
 }
